When message verification results change or are removed for several segments at once, the status column only redraws the row of the first message that can be located. The other rows keep showing outdated icons until something else repaints them. Every row touched by such a change should be brought up to date, each no more than once per event. If a message belongs to the open document but its place can no longer be found, the whole column should be refreshed so no stale icon survives. Changes that spread over very many rows should not cause a long series of single-row refreshes.

The service events for changed and removed messages hand over a collection, and both handlers pass it on to RefreshMessages. That method loops over the collection, but it stops at the first message for which GetNearestPosition gives a position: it calls RefreshColumn with the row from EditControl.FindRow and then breaks. The comment above the break says this openly. So the collection is treated as if it always described a single segment, and nothing in these lines supports that assumption.

Take a change with three messages, where the first two resolve to positions in row 4 and the third to a position in row 9. Today the first message leads to a refresh of row 4 and the loop ends. Row 9 gets no refresh request from this event, so a removed warning there can stay on screen until some other repaint happens. With the new behaviour rows 4 and 9 are each refreshed once, and the second message adds nothing because its row is already in the set.

The second weakness is in the failure path. When GetNearestPosition throws FileTypeSupportException, or returns null, the message is silently passed over. That is reasonable as error handling, but it loses information: the message has got past the filter for other documents and missing locations, so it did concern this document, and some row may still be painted with its state. If it is the only message in the event, nothing at all is refreshed.

For example, with one message whose location makes GetNearestPosition throw and another that resolves to row 7, today only row 7 is refreshed and the first message leaves no trace. I want the whole column refreshed in that case. The row that needs repainting is unknown, and the only request that is certain to cover it is the one for everything. It also covers row 7, so there is no reason to look at the remaining messages after that point.

The simplest remedy would be to delete the break and let the loop call RefreshColumn for each message. That does reach every row that can be found, but it repeats work for segments with several messages and still ignores messages that cannot be placed. Another tempting shortcut is to refresh the whole column on every change, as the completed-verification handler already does. That is correct but throws away the narrow refresh for the ordinary case of one edited segment, which the present code clearly means to keep cheap.

So I split the work into two stages. RefreshMessages first collects a position for every message that can belong to the column, and gives up on narrow refreshing as soon as one position is missing. Only when all positions are known does it turn them into rows. Doing it in this order means I never refresh a few rows one by one and then discover that the whole column has to be refreshed anyway.

The position lookup moves into FindTargetPosition, which keeps the existing rule that a FileTypeSupportException is not an error for the column. It returns null in that case, the same answer as a lookup that finds nothing, so the caller has a single condition to test. I keep the catch limited to that exception type; any other exception travels upwards just as it does now.

RefreshRows maps the positions through EditControl.FindRow and uses Distinct to drop repeats. This relies on the row objects comparing equal when they stand for the same row, which is probably so but should be checked against the control. If it hands out a fresh object each time, the result is still correct and only some duplicate refreshes remain. I let the compiler infer the row type, since the column has only ever passed the value of FindRow straight to RefreshColumn.

A large verification result can touch hundreds of rows, and a separate request for each is probably worse than one for the column. I therefore set a limit of 25 distinct rows. Exactly 25 rows are refreshed separately; 26 or more lead to one whole-column refresh. Taking at most one row more than the limit from the lazy sequence is enough to see that the limit is passed, so FindRow is not called for the rest. The number is a judgement, not a measurement, and it sits in one constant so that it is easy to adjust.

FindRow may also return null for a position that has no row at present. Today that null goes directly into RefreshColumn, which is the same call the other handlers use for everything. I keep that meaning but make it explicit: any null among the rows gives one whole-column refresh, instead of a full refresh mixed with several single ones. An event whose messages are all filtered out leaves an empty list, and then no refresh is requested, as now.

With these two fallbacks there would be five places passing a bare null to RefreshColumn. The argument says nothing about its meaning, and now that the choice between a row and the column is the heart of this logic, I want that choice to be readable. A small RefreshWholeColumn method gives it a name, and the three handlers that already refresh everything use it too. Their behaviour is unchanged, because the method does nothing but make the same call.

The early return in front of the loop stays as it is. It covers a state in which no position can be computed for any message, and asking for repaints in that state is a separate question that I do not want to settle here. The filter inside the loop stays as well: its comment says that messages from other documents or without a location cannot be placed in this column, so they must not trigger the new whole-column fallback either.

The comment at the top of the file describes refreshing with the row found from a changed message's position, which would become misleading. It should say that each distinct row is refreshed and name the two situations in which the column is refreshed as a whole. No signature visible to other classes changes; what an observer of the column notices is more rows refreshed per event, and sometimes a full refresh where there was a single row or none.

Tests should pin down the refresh requests for a given collection. Messages in rows 4, 4 and 9 should give two requests, one per row. A message that throws FileTypeSupportException next to one that resolves should give exactly one request with null, whichever of them comes first. Messages from another document alone should give none. Finally, 25 and 26 distinct rows should sit on either side of the limit, with 25 single requests in the first case and one request with null in the second.

@@ -2,7 +2,9 @@
  * Draws the editor's segment status column and adds a translation-quality label and verification
  * message details to what the base column shows. The constructor subscribes to the document's
  * verification event and to the message service's events. Each handler asks the base column to
- * refresh: with null, or with the row found from a changed message's target position. The label
+ * refresh: with null for the whole column, or with each distinct row found from the target
+ * positions of the changed messages. A changed message that can't be placed, or a change that
+ * touches many rows, refreshes the whole column instead of single rows. The label
  * painter is built once from the project's TQE settings and is used both to draw cells and to
  * widen the column. Dispose removes the message service handlers and disposes the painter.
  */
@@ -21,6 +23,10 @@
 
 internal class SegmentStatusColumn : SegmentStatusColumnBase
 {
+	// A message change that touches more distinct rows than this refreshes the whole column once
+	// instead of refreshing the rows one by one.
+	private const int MaxSeparateRowRefreshes = 25;
+
 	private readonly ITranslatableDocument _document;
 
 	private readonly IMessagesService _messagesService;
@@ -134,7 +140,7 @@
 
 	private void _document_VerificationCompleted(object sender, EventArgs e)
 	{
-		RefreshColumn(null);
+		RefreshWholeColumn();
 	}
 
 	private void _messagesService_MessagesRemoved(object sender, Garletor.TranslationStudio.Api.Implementation.Editor.EventArgs.MessagesEventArgs e)
@@ -149,12 +155,12 @@
 
 	private void _messagesService_AllMessagesRemoved(object sender, EventArgs e)
 	{
-		RefreshColumn(null);
+		RefreshWholeColumn();
 	}
 
 	private void _messagesService_ShowIgnoredMessagesChanged(object sender, EventArgs e)
 	{
-		RefreshColumn(null);
+		RefreshWholeColumn();
 	}
 
 	private void RefreshMessages(IEnumerable<IMessage> messages)
@@ -165,6 +171,9 @@
 		{
 			return;
 		}
+		// All positions are collected before any row is refreshed, so that a message without a
+		// position can still turn the request into a single refresh of the whole column.
+		List<Position> positions = new List<Position>();
 		foreach (IMessage message in messages)
 		{
 			// Messages from other documents, or messages without a location, can't be placed in
@@ -173,22 +182,58 @@
 			{
 				continue;
 			}
-			Position position = null;
-			try
+			Position position = FindTargetPosition(message);
+			if (position == null)
 			{
-				// A FileTypeSupportException leaves the position null, and the loop moves on to
-				// the next message.
-				position = _document.NativeBilingualDocument.Target.GetNearestPosition(message.FromLocation);
+				// The message belongs to this document, but the row that may still show it is
+				// unknown. Refreshing the whole column covers that row and the rows of all other
+				// messages.
+				RefreshWholeColumn();
+				return;
 			}
-			catch (FileTypeSupportException)
-			{
-			}
-			if (position != null)
-			{
-				RefreshColumn(EditControl.FindRow(position));
-				// Only the row of the first message that resolves to a position is refreshed.
-				break;
-			}
-		}
+			positions.Add(position);
+		}
+		RefreshRows(positions);
+	}
+
+	private Position FindTargetPosition(IMessage message)
+	{
+		try
+		{
+			return _document.NativeBilingualDocument.Target.GetNearestPosition(message.FromLocation);
+		}
+		catch (FileTypeSupportException)
+		{
+			// A location that can't be mapped is treated like one without a nearest position.
+			return null;
+		}
+	}
+
+	private void RefreshRows(IEnumerable<Position> positions)
+	{
+		// Several messages can sit in the same row, which needs only one refresh. Taking one row
+		// more than the limit is enough to see that the limit is exceeded, so no further rows are
+		// looked up.
+		var rows = positions
+			.Select(position => EditControl.FindRow(position))
+			.Distinct()
+			.Take(MaxSeparateRowRefreshes + 1)
+			.ToList();
+		// A position without a row can only be covered by the whole column.
+		if (rows.Count > MaxSeparateRowRefreshes || rows.Any(row => row == null))
+		{
+			RefreshWholeColumn();
+			return;
+		}
+		foreach (var row in rows)
+		{
+			RefreshColumn(row);
+		}
+	}
+
+	private void RefreshWholeColumn()
+	{
+		// The base column takes null as a request that isn't limited to one row.
+		RefreshColumn(null);
 	}
 }
